The game scene builder creates the win panel's menu, replay and earn buttons and then switches each off in three separate lines further down. A button's starting visibility should be stated where it is made, the same way panels already state theirs, without changing what starts shown.

Today `Ui` takes a `shown` flag, so every panel declares whether it starts active where it is created. `Click` has no such flag. As a result, `Game` builds `btn_menu`, `btn_replay` and `btn_Earn` with `Click(...).gameObject` and then repeats three `SetActive(false)` calls on the fields right afterwards. The name of each button appears twice. A new hidden button needs two lines, in two spots, to stay in step. If the second line is forgotten, the button silently starts visible.

I want `Click` to accept `shown` like `Ui`, defaulting to true. Every existing call then keeps its meaning, including the many in `Menu` and the pause button. The three win-panel buttons can pass false in one line each.

An alternative is to build the button on `Ui(parent, name, shown)` and add the `Button` to the result. That would attach the component to an object that is already inactive. How component start-up behaves on an inactive object probably differs from the current order, so I avoid that. Instead, `Click` still creates the child active, adds the `Button` and its listener, and only then calls `SetActive(shown)`. That is exactly the order `Game` follows today: the button is made whole and then switched off. `SetActive(true)` on an object that is already active should change nothing for the default case.

No frame runs between creating those buttons and the old `SetActive(false)` lines, so the state after `Game` returns is unchanged. Take `btn_menu`. Before, it is created active and then set inactive a few statements later. After, it is set inactive at the end of `Click`. Either way it ends inactive with its `Menu` listener attached, and `show` and `click btn_menu` both skip it while it is hidden. The public entry points `Boot` and `Execute` are untouched. A test can pin this down by booting, entering the game scene and checking that `show` lists `panel_Game` but none of the three end buttons.

@@ -301,12 +301,9 @@
 		game.totaltDist = Label(game.panel_Win, "totaltDist");
 		game.TextOverTakes = Label(game.panel_Win, "TextOverTakes");
 		game.earnMoney = Label(game.panel_Win, "earnMoney");
-		game.btn_menu = Click(game.panel_Win, "btn_menu", game.Menu).gameObject;
-		game.btn_replay = Click(game.panel_Win, "btn_replay", game.Replay).gameObject;
-		game.btn_Earn = Click(game.panel_Win, "btn_Earn", game.DoubleMoney).gameObject;
-		game.btn_menu.SetActive(false);
-		game.btn_replay.SetActive(false);
-		game.btn_Earn.SetActive(false);
+		game.btn_menu = Click(game.panel_Win, "btn_menu", game.Menu, false).gameObject;
+		game.btn_replay = Click(game.panel_Win, "btn_replay", game.Replay, false).gameObject;
+		game.btn_Earn = Click(game.panel_Win, "btn_Earn", game.DoubleMoney, false).gameObject;
 		game.doublemoneytext = Ui(game.panel_Win, "doublemoneytext", false);
 		game.doubleMoney = Label(game.doublemoneytext, "doubleMoney");
 		game.blood = Ui(canvas, "blood", false);
@@ -349,13 +346,17 @@
 
 	static Text Label(GameObject parent, string name) { return Child(parent, name).AddComponent<Text>(); }
 
-	static Button Click(GameObject parent, string name, UnityAction call)
+	// As with Ui, shown sets whether the button starts active.
+	static Button Click(GameObject parent, string name, UnityAction call, bool shown = true)
 	{
 		Button button = Child(parent, name).AddComponent<Button>();
 		// A null call gives a button with no listener, which a click command can still invoke
 		// without effect.
 		if (call != null)
 			button.onClick.AddListener(call);
+		// Switched only once the button and its listener are in place, so a hidden button is
+		// made whole and then turned off.
+		button.gameObject.SetActive(shown);
 		return button;
 	}
 }
